The house recommend view (rank type 8) always shows its entries in whatever order the manager holds them. Players cannot see the highest houses, the most praised ones or the highest-level owners first, although each entry carries all three values.

Let the component be told which of these three should lead, highest first, with the other two settling ties. The choice should take effect the next time the view is built. Without a choice, or with an unknown one, the order must stay as it is now. The manager's own list must never be reordered.

For rank type 8 the code takes ioo.improveManager.Recommends, returns early if it is empty, and otherwise assigns that very list to Show_Recommend. The view therefore shows the entries in the order the manager happens to hold. Nothing in that branch lets a caller ask for another one.

The odd part is that an ordering for these entries already exists. PaiXu is a bubble sort over msg_class.houserecommend that goes descending by houselevel, then praisenum, then rolelevel. The type 8 branch does not use it. The comparison is also written into the nested conditions with the swap repeated three times, so it can express only that one order.

What I want is a small setting on the component that picks the leading value. I make it a public int called Recommend_Order, where 1 leads with houselevel, 2 with praisenum and 3 with rolelevel. A plain public int can be set in the inspector or from a script and needs no new type. Its default of 0 means prefabs that know nothing about the setting keep behaving as they do today.

I considered adding a parameter to the method that builds the view, but that method serves every rank type and the choice means something for only one of them. It is probably called from Lua scripts as well, where a changed signature is easy to miss. A field leaves those calls alone, at the price that the choice must be set before the view is built. Setting it afterwards does nothing until the next build.

The main trap is sharing. Today Show_Recommend and the manager's Recommends are the same object, and PaiXu sorts in place. Calling it directly on that list would reorder the manager's data for everyone else and would make it impossible to get back to the original order by setting the option to 0. So when a sort is asked for, I build a new List from recommends and sort that copy.

Without a sort, the assignment stays exactly as it is, a direct reference. The consequence is a slight difference between the two modes: a sorted view is a snapshot, so entries the manager adds to its list later do not reach Show_Recommend until the view is built again. The view is built from a count taken at that moment in any case, so I accept this and say in the field's comment that it is a copy.

For the sort itself I pull the comparison out into one helper, Recommend_Lower, which says whether one entry belongs below another for a given order. It first looks at the chosen value when that is praisenum or rolelevel, and decides there if the two differ. Otherwise it falls through to the existing chain of houselevel, praisenum and rolelevel. That gives all three orders without writing three chains, and order 1 is precisely the sequence PaiXu applies now. PaiXu then needs only one condition and one swap.

Falling through means the chosen value may be compared a second time further down the chain, but at that point it is known to be equal, so the extra check cannot change the result. I stick to the operators < and != instead of CompareTo, since the present conditions already use < and == on these members and I need no assumption about their exact numeric types. Keeping the swap strict also preserves the existing promise that full ties stay in their incoming order.

Take three entries held by the manager as A, B, C. A has houselevel 5, praisenum 10, rolelevel 20; B has 3, 40, 30; C has 5, 40, 10. Under the present lines the list is A, B, C and there is no way to alter it. With order 1, A and C tie on houselevel and C wins on praisenum, so the result is C, A, B. With order 2, B and C tie on praisenum and C wins on houselevel, giving C, B, A. With order 3 it is B, A, C. With 0 it remains A, B, C.

Values outside 1 to 3 need a decision too. A mistyped 7 could quietly fall into the houselevel chain, because the helper ends there for any order it does not recognise. I prefer that an unknown value behaves like no choice, so the branch checks the range before it sorts. The empty list case needs nothing new: the early return comes before the choice, just as it does now. A single entry passes through PaiXu untouched because its outer loop starts at 1.

The cost is not a concern. A bubble sort over 25 entries makes at most 300 comparisons, and it runs once per build, not per scrolled row. Replacing it with List.Sort would be shorter, but that sort is not stable, so full ties could come out shuffled. Two comments also have to follow the behaviour: the class overview and the one on Show_Recommend both say the recommends are referenced directly, which becomes true only when no sort is chosen.

A test should pin down the A, B, C example for orders 0 to 3, plus one value such as 7 that must act like 0. After each sorted build it should check that the manager's Recommends still reads A, B, C, since that is the mistake a later simplification would most easily bring back. A further case with two entries equal in all three values should confirm that they keep their relative order. Finally, building with order 2 and then again with order 0 should show the manager's order once more.

@@ -2,7 +2,8 @@
  * Builds leaderboard and chapter-score views from manager data and hands each row to Lua for
  * display. Rank_Instance clones the Game_View prefab and gathers the entries for a rank type. Most
  * types copy their entries in reverse into Show_Rank; recommends and arena rank lists are
- * referenced directly. It then creates up to ten row objects and hooks UIWrapContent, which calls
+ * referenced directly, except that recommends are copied when Recommend_Order selects a sort. It
+ * then creates up to ten row objects and hooks UIWrapContent, which calls
  * itemInitialize and Rank_setItem to fill each row through the Lua function Rank_Show. rankType,
  * the three lists and Game_parent are shared by Rank_Instance, Rank_setItem and loadMore.
  * ChaptPass builds a separate per-level score view, and FontText cycles hint strings using index
@@ -63,7 +64,8 @@
     private List<msg_class.rank> Show_Rank = new List<msg_class.rank>();
 
     /// <summary>
-    /// For type 8 this refers to ioo.improveManager.Recommends itself rather than a copy.
+    /// For type 8 this refers to ioo.improveManager.Recommends itself, or to a sorted copy of it
+    /// when Recommend_Order selects a sort.
     /// </summary>
     private List<msg_class.houserecommend> Show_Recommend = new List<msg_class.houserecommend>();
     
@@ -89,6 +91,18 @@
     /// Porto_Fontlist key of the hint list used for the arena type.
     /// </summary>
     private const int ARENA_RANDOM_ID = 14;
+    /// <summary>
+    /// Leading value of the type 8 list, highest first: 1 is houselevel, 2 is praisenum and 3 is
+    /// rolelevel. Any other value keeps the manager's order. It is read when Rank_Instance builds
+    /// the view, and a sorted view shows a copy of the manager's list.
+    /// </summary>
+    public int Recommend_Order;
+    /// <summary>
+    /// Values of Recommend_Order that select a sort.
+    /// </summary>
+    private const int RECOMMEND_BY_HOUSE = 1;
+    private const int RECOMMEND_BY_PRAISE = 2;
+    private const int RECOMMEND_BY_ROLE = 3;
     /// <summary>
     /// Next positions in hint lists 1 and 7. The third index is shared by every task type from 3
     /// up, and each FontText call advances it.
@@ -235,7 +249,15 @@
             {
                 return;
             }
-            this.Show_Recommend = recommends;
+            if (this.Recommend_Order >= RECOMMEND_BY_HOUSE && this.Recommend_Order <= RECOMMEND_BY_ROLE)
+            {
+                // PaiXu sorts in place, so it gets a copy and the manager's list keeps its order.
+                this.Show_Recommend = this.PaiXu(new List<msg_class.houserecommend>(recommends), this.Recommend_Order);
+            }
+            else
+            {
+                this.Show_Recommend = recommends;
+            }
         }
         else if (ranktype == ARENA_RANK_TYPE)
         {
@@ -693,12 +715,12 @@
     }
 
     /// <summary>
-    /// Bubble-sorts the list in place and returns the same list object. The order is descending by
-    /// houselevel, then by praisenum, then by rolelevel. Each pass moves the lowest remaining entry
+    /// Bubble-sorts the list in place and returns the same list object. The order is descending, as
+    /// decided by Recommend_Lower for the given order. Each pass moves the lowest remaining entry
     /// to the end, so the inner range shrinks by one per pass. Only strictly lower entries are
-    /// swapped, so full ties keep their order; house levels [2, 5] become [5, 2].
-    /// </summary>
-    private List<msg_class.houserecommend> PaiXu(List<msg_class.houserecommend> list)
+    /// swapped, so full ties keep their order; by house level, [2, 5] becomes [5, 2].
+    /// </summary>
+    private List<msg_class.houserecommend> PaiXu(List<msg_class.houserecommend> list, int order)
     {
         int unsortedLength = list.Count;
         for (int i = 1; i < list.Count; i++)
@@ -706,33 +728,40 @@
             unsortedLength--;
             for (int j = 0; j < unsortedLength; j++)
             {
-                if (list[j].houselevel < list[j + 1].houselevel)
+                if (this.Recommend_Lower(list[j], list[j + 1], order))
                 {
                     msg_class.houserecommend value = list[j];
                     list[j] = list[j + 1];
                     list[j + 1] = value;
                 }
-                else if (list[j].houselevel == list[j + 1].houselevel)
-                {
-                    if (list[j].praisenum < list[j + 1].praisenum)
-                    {
-                        msg_class.houserecommend value = list[j];
-                        list[j] = list[j + 1];
-                        list[j + 1] = value;
-                    }
-                    else if (list[j].praisenum == list[j + 1].praisenum)
-                    {
-                        if (list[j].rolelevel < list[j + 1].rolelevel)
-                        {
-                            msg_class.houserecommend value = list[j];
-                            list[j] = list[j + 1];
-                            list[j + 1] = value;
-                        }
-                    }
-                }
             }
         }
         return list;
+    }
+
+    /// <summary>
+    /// True when a belongs below b. The value chosen by order decides first; ties fall through to
+    /// houselevel, then praisenum, then rolelevel.
+    /// </summary>
+    private bool Recommend_Lower(msg_class.houserecommend a, msg_class.houserecommend b, int order)
+    {
+        if (order == RECOMMEND_BY_PRAISE && a.praisenum != b.praisenum)
+        {
+            return a.praisenum < b.praisenum;
+        }
+        if (order == RECOMMEND_BY_ROLE && a.rolelevel != b.rolelevel)
+        {
+            return a.rolelevel < b.rolelevel;
+        }
+        if (a.houselevel != b.houselevel)
+        {
+            return a.houselevel < b.houselevel;
+        }
+        if (a.praisenum != b.praisenum)
+        {
+            return a.praisenum < b.praisenum;
+        }
+        return a.rolelevel < b.rolelevel;
     }
 
     /// <summary>
